AssetBundleManager keeps every bundle it has downloaded for the life of the program. A player who opens one book after another holds the art and music bundles of all of them in memory, and a download for a book already left cannot be called off.

We want a way to give up a single bundle by name, choosing whether the assets taken from it go too. If that bundle is still downloading, the download should stop quietly: no further events, no completion callback. Asking for the bundle later should fetch it afresh. Existing callers must see no difference.

The class summary says it plainly: the manager downloads bundles and keeps them loaded for every scene. The loadedBundles dictionary is where they are kept, and nothing in the public contract lets a caller hand one back. For the "master" bundle that is right, because several screens ask for it. For a book's own bundle it is not, since DialogHandler, FileLogicController and BGMusicHandler only ever ask for the bundle of the current book. Once the player moves on, the previous one is probably dead weight.

The need has a second half that is easy to miss. A bundle can be unwanted while it is still on its way. The coroutine loops until operation.isDone, raising AssetBundleDownloading each pass, and then takes the content from the request. If I only unloaded what is already in the dictionary, a release made mid-download would find nothing to unload, and the download would go on to deliver the bundle anyway. So releasing has to cover both states, or callers would need to know which one they are in.

For the loaded state I remove the dictionary entry and call Unload on the bundle. Unity's Unload takes a flag that decides whether assets already loaded from the bundle are destroyed as well, and I pass that choice through to the caller instead of fixing it. Destroying them frees the most memory but blanks any sprite still on screen; keeping them is safe during a transition. The manager has no way to judge which applies, so the parameter is required and its comment states the risk.

For the running state I considered StopCoroutine, which would mean holding a coroutine handle per name, and more than one when the same name is requested twice. Stopping it from outside would also leave the request's cleanup to happen elsewhere. A plain set of cancelled names is simpler but breaks when a bundle is released and requested again at once: the new download would either clear the mark meant for the old one or be stopped by it.

A release count per name avoids that. Each download notes the count when it starts and compares it on every pass. Take a bundle called "book_a" that has never been released. Its download notes 0. ReleaseAssetBundle sets the count to 1, and on its next pass the loop sees 1 against 0, aborts the request and ends. If "book_a" is requested again in the same frame, the new download notes 1, finds 1 each time, and runs to completion. Under the present loop there is nothing to compare, so the first download simply carries on to the end.

The note has to be taken at the very top of the coroutine. Unity runs a coroutine up to its first yield as soon as it is started, and the first progress event is raised before that yield. A listener that releases the bundle from inside that very event must already be measured against the old count, otherwise its release would be lost.

There is also a narrow gap at the end of the loop. The request can finish between the last check and the moment the coroutine resumes, and then the loop body is skipped altogether. So I check again once the content has been taken. If a release came in meanwhile, the bundle is unloaded along with its contents, which is safe because nobody has received it yet, and the coroutine ends. This check stands before the null check, so a released download that also failed does not log an error for something nobody wants any more.

Ending quietly changes what the comments promise. The summary says the end of a download arrives as AssetBundleDownloaded or AssetBundleDownloadError, and the comment on LoadAssetBundle says onLoaded is skipped only on failure. Both need the released case. I do not raise AssetBundleDownloadError for it, because a listener would probably show the player a failure message for a deliberate act. The cost is that a loading screen waiting on that name hears nothing, so whoever releases the bundle must also close the screen.

Current callers are unaffected because nobody releases anything today: every count stays 0, both comparisons are false, and the loop raises the same progress as before. One limit remains. A listener that releases a bundle from within the events raised on its completion could still see onLoaded handed a bundle that has just been unloaded. I leave that alone, since releasing something at the instant it is announced makes little sense.

A test should load a bundle, release it, and expect GetLoadedBundle to give null and a fresh LoadAssetBundle to deliver it again. It should release during a download and expect no end event and no callback, then release and request again in one frame and expect exactly one delivery. Releasing a name that was never loaded should do no harm. Finally, releasing one book's bundle must leave "master" in place, since the shelf and localisation code depend on it.

@@ -5,14 +5,18 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Downloads asset bundles from the bundle server and keeps them loaded for every scene.
+/// Downloads asset bundles from the bundle server and keeps them loaded for every scene until
+/// they are released.
 /// Progress is raised as AssetBundleDownloading with the bundle name as sender; the end as
 /// AssetBundleDownloaded or AssetBundleDownloadError with the bundle name as parameter.
+/// A download whose bundle is released before it ends stops without raising either.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
 {
     static AssetBundleManager instance = null;
     private Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
+    // How often each bundle was released; a running download stops when its count has moved on.
+    private Dictionary<string, int> releaseCounts = new Dictionary<string, int>();
 
     private void Awake()
     {
@@ -51,6 +55,30 @@
         return bundle;
     }
 
+    /// <summary>
+    /// Unloads a bundle that is no longer needed and stops any download of it still running.
+    /// With destroyLoadedAssets the assets taken from the bundle are destroyed too, so nothing in
+    /// the scene may still use them. LoadAssetBundle fetches the bundle again.
+    /// </summary>
+    public void ReleaseAssetBundle(string bundleName, bool destroyLoadedAssets)
+    {
+        releaseCounts[bundleName] = getReleaseCount(bundleName) + 1;
+
+        AssetBundle bundle = GetLoadedBundle(bundleName);
+        loadedBundles.Remove(bundleName);
+        if (bundle != null)
+        {
+            bundle.Unload(destroyLoadedAssets);
+        }
+    }
+
+    private int getReleaseCount(string bundleName)
+    {
+        int count;
+        releaseCounts.TryGetValue(bundleName, out count);
+        return count;
+    }
+
     public void LoadAssetBundle(string bundleName)
     {
         LoadAssetBundle(bundleName, 0, null);
@@ -58,7 +86,8 @@
 
     /// <summary>
     /// A bundle already loaded is handed back at once. Version 0 takes the latest version of the
-    /// game config. onLoaded is not called when the download fails.
+    /// game config. onLoaded is not called when the download fails or when the bundle is released
+    /// before the download ends.
     /// </summary>
     public void LoadAssetBundle(string bundleName, uint version, Action<AssetBundle> onLoaded)
     {
@@ -77,6 +106,7 @@
 
     IEnumerator downloadAssetBundle(string bundleName, uint version, Action<AssetBundle> onLoaded)
     {
+        int releaseCount = getReleaseCount(bundleName);
         if (version == 0 && GameData.gameConfig != null)
         {
             version = GameData.gameConfig.GetBundleLatestVersion(bundleName);
@@ -86,11 +116,25 @@
             AsyncOperation operation = www.Send();
             while (!operation.isDone)
             {
+                if (getReleaseCount(bundleName) != releaseCount)
+                {
+                    www.Abort();
+                    yield break;
+                }
                 bundleName.RaiseEvent(EventNames.AssetBundleDownloading, www.downloadProgress);
                 yield return null;
             }
 
             AssetBundle bundle = www.isError ? null : DownloadHandlerAssetBundle.GetContent(www);
+            if (getReleaseCount(bundleName) != releaseCount)
+            {
+                // Released after the last check above; nobody has the bundle yet.
+                if (bundle != null)
+                {
+                    bundle.Unload(true);
+                }
+                yield break;
+            }
             if (bundle == null)
             {
                 Debug.LogError("AssetBundleManager : " + bundleName + ", error : " + www.error);
